The firmware checks in the deployment test walk a hand-made list of devices in a loop and then check the one device without firmware separately. A failure there hides the rest of the kinds and mixes in with unrelated assertions. Each device kind should pass or fail on its own.

DeploymentSimulationAndFirmwareByKind checks several services in one Fact: deployment options, simulated creation support, and firmware support. The firmware part loops over "NIPCI8512", "NIPXIe8523" and "NI9862" and asserts NotNull for each. After the loop, one more line asserts Null for "NIUSB8502". The same question is written out two ways, as a loop for the positive cases and a separate statement for the negative one. Because everything sits in one Fact, the first failing assert stops the method. If "NIPXIe8523" lost its firmware service, "NI9862" and "NIUSB8502" would never be checked in that run. A simulation failure earlier in the method would also hide every firmware check.

The file already has a pattern for this. AliasServiceCoversXnetDeviceKindsOnly is a Theory with InlineData rows of an item name and an expected bool. I give firmware support the same shape: one Theory taking the item and whether a firmware service is expected, with a row for each of the four kinds. The body compares the expected bool to whether GetService<FirmwareSupportService> returned non-null. I could have kept the loop and only pulled it out into a helper. That would still stop at the first failing kind, and it would keep the odd split between the positive list and the lone negative statement.

The four devices and their expected results stay the same. "NIPCI8512", "NIPXIe8523" and "NI9862" expect a service, and "NIUSB8502" expects none, so no check becomes looser. For "NIPXIe8523" the old code runs Assert.NotNull on the service. The new row ("NIPXIe8523", true) runs Assert.Equal(true, service != null). For "NIUSB8502" the old Assert.Null becomes Assert.Equal(false, service != null). Each row now runs as its own test case, so one regression shows up under its own item name. The remaining Fact keeps its deployment and simulation assertions unchanged. It simply ends after the simulation checks.

The new Theory goes at the end of the class, after the physical-connection test. It builds its own host through Plugin.Compose() like every other test here, so it needs no shared state or new imports.

@@ -94,12 +94,6 @@
             // service at all.
             Assert.False(host.GetService<SimulatedCreationSupportService>(host.Build("NI9862")).SupportsSimulatedCreation);
             Assert.Null(host.GetService<SimulatedCreationSupportService>(host.Build("NIPCI8512")));
-
-            foreach (var item in new[] { "NIPCI8512", "NIPXIe8523", "NI9862" })
-            {
-                Assert.NotNull(host.GetService<FirmwareSupportService>(host.Build(item)));
-            }
-            Assert.Null(host.GetService<FirmwareSupportService>(host.Build("NIUSB8502")));
         }
 
         [Fact]
@@ -119,5 +113,17 @@
             // An Ethernet port does not connect even to itself, since only SubD9 kinds connect.
             Assert.False(host.CanPhysicallyConnect(ethernet, ethernet));
         }
+
+        [Theory]
+        [InlineData("NIPCI8512", true)]
+        [InlineData("NIPXIe8523", true)]
+        [InlineData("NI9862", true)]
+        [InlineData("NIUSB8502", false)]
+        public void FirmwareSupportByKind(string item, bool supported)
+        {
+            var host = Plugin.Compose();
+            // Only the USB device has no firmware support service.
+            Assert.Equal(supported, host.GetService<FirmwareSupportService>(host.Build(item)) != null);
+        }
     }
 }
